When several objects are deleted together and the deletion is undone, they all come back under the one parent handed to the recycle action, even if they sat under different parents before. The hierarchy is flattened by an undo that should put things back. Let whoever creates the action ask, for a list or a single object, that each object return under the parent it was taken from. The given parent should still serve when an object had none or its parent is destroyed. The action's detail text should mention this choice when it is on. Existing uses must behave exactly as today.

The action moves objects into the shared bin and pulls them out again, and the direction depends on isDelete. On the way in, it calls Insert with the object and nothing else. On the way out, it calls Remove with the object's hash code and refParentObject. That second argument is the same for every object in the list, so the action can only express one destination for the whole set.

That is fine when everything in the set shares a parent. It is wrong when a selection spans the hierarchy. Take Chair under Table and Lamp under Shelf, deleted together with Room given as the parent. On undo, the present lines call Remove with Room for Chair and with Room for Lamp. Both end up as siblings under Room, and the fact that they belonged to Table and Shelf is lost. With the new behaviour requested, the same undo passes Table for Chair and Shelf for Lamp.

The information needed is available at exactly one moment: just before Insert, when obj.transform.parent is still the real parent. After that the bin probably reparents the object to keep it out of the scene, so reading the parent later would be unreliable. So I note the parent inside the push, ahead of Insert, and look it up in the pull. Both directions benefit: a deletion pushes on redo and pulls on undo, while a creation pushes on undo and pulls on redo, and the note sits in the shared push and pull rather than in either entry point.

I considered letting the caller pass a list of parents alongside the list of objects. That has two drawbacks. The action keeps the caller's object list itself, so a parallel list could drift out of step if the caller changes one of them. It would also add a three-argument constructor that differs only in the type of the middle argument, and a call passing a bare null parent could stop compiling because the compiler would have two candidates. A fourth boolean argument avoids both problems.

I also considered doing this unconditionally, since it looks like what undo ought to mean. But UniversalStateBroker already constructs these actions, and it may rely on objects landing under the parent it names, for instance to move them deliberately. So this has to be opt-in. The three-argument constructors stay as they are, the new ones chain to them and then set the flag, and with the flag off nothing is ever noted, so the pull falls straight through to refParentObject as it does today.

The notes live in a dictionary from GameObject to Transform. An object with no parent gets a null value rather than no entry, and that matters in one case. If the same object appears twice in the list, the second push would see whatever place the bin gave it. Because an existing entry is never overwritten, the first reading wins, and that holds for a root object too, since its null entry is present. Had I skipped nulls, a duplicated root object could end up remembering the bin's own container as its parent.

On the pull, the entry is removed as it is read. That keeps the notes to objects that this action currently has in the bin, and it means the next push reads the parent afresh. If someone undoes a deletion, moves Chair from Table to Room, and the action pushes it again, the next pull gives Room, the latest place, and not a leftover Table.

Three cases need a fallback, and refParentObject is the natural one, because the caller supplies it anyway. First, the object had no parent when it was pushed. I could pass null to Remove in that case, but whether the bin accepts a null parent still has to be checked, so I would rather use the parent the caller chose. Second, the remembered parent has since been destroyed; Unity's truth test on the Transform catches that, just as the push already uses it to skip destroyed objects. Third, the object was put into the bin by something other than this action, so there is no note at all.

That third case deserves a sentence in the constructor's documentation. If a caller inserts the objects into the bin itself and only then registers the action, the first undo has nothing to go on and uses the given parent. A caller that wants own parents should therefore let the action do the first push. Which order existing code follows would have to be checked before switching it over, but nothing changes for it until then.

Nested selections work out as well. If Table and its child Chair are both in the list, Table is pushed first and Chair is then noted as belonging to Table, assuming the bin leaves a pushed object's children attached, which it probably does. On the pull, Table returns to its own parent and Chair is handed back to Table. In the reverse list order Chair is noted first, still under Table, and is restored into Table before Table itself comes out of the bin, which also ends in the right place. Position among siblings is a separate matter; I leave that to the bin.

The detail text should reveal the choice, because two actions over the same objects can now undo differently. For Chair and Lamp it gives "Assets : Chair Lamp , isDelete : True" today. With the option on it gives "Assets : Chair Lamp , isDelete : True, keepOwnParents : True", and with it off the text is unchanged, in case anything displays or compares it. The file's opening comment and the summary on the pull both speak of a single parent, so they need to be brought in line too.

Tests should pin down the two-parent case in both directions, with the option on and off. Beyond that I would cover a root object returning under the given parent, a parent destroyed between push and pull, an object listed twice, and a second round after the object has been moved, which shows that the old note is not reused. One check that the detail text is identical to today's for a three-argument action completes the set.

@@ -1,7 +1,8 @@
 /*
  * Moves a set of GameObjects into or out of the shared RecycleBin so deletions can be undone and
  * redone. isDelete sets the direction: when it is true, Redo pushes into the bin and Undo pulls
- * back under the parent, and when it is false both are reversed.
+ * back under the parent, and when it is false both are reversed. On request, each object goes back
+ * under the parent it was taken from instead of one parent shared by the whole set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
         protected List<GameObject> refObjects;
         protected GameObject refParentObject;
         protected bool isDelete;
+        protected bool keepOwnParents;
+
+        // The parent each object had when this action put it into the bin, null for a root object.
+        // Filled only when keepOwnParents is on; an entry is dropped when its object is pulled back.
+        readonly Dictionary<GameObject, Transform> ownParents = new Dictionary<GameObject, Transform>();
 
         /// <summary>
         /// Keeps the caller's list itself, not a copy, so later changes to that list change what
@@ -33,6 +39,26 @@
 
         }
         
+        /// <summary>
+        /// With keepOwnParents on, each object returns under the parent it had when this action put
+        /// it into the bin. parentObject is still used for an object that had no parent, whose
+        /// parent has been destroyed, or that something else put into the bin.
+        /// </summary>
+        public RecycleAction(List<GameObject> gameObjects, GameObject parentObject, bool isDelete, bool keepOwnParents)
+            : this(gameObjects, parentObject, isDelete)
+        {
+            this.keepOwnParents = keepOwnParents;
+        }
+
+        /// <summary>
+        /// Same as the list version with keepOwnParents, for a single object.
+        /// </summary>
+        public RecycleAction(GameObject gameObject, GameObject parentObject, bool isDelete, bool keepOwnParents)
+            : this(gameObject, parentObject, isDelete)
+        {
+            this.keepOwnParents = keepOwnParents;
+        }
+
         void IRedoUndoAction.Redo()
         {
             // A null list makes both Redo and Undo do nothing.
@@ -74,14 +100,16 @@
                 // Destroyed objects are skipped.
                 if (obj)
                 {
+                    // The parent has to be read before the bin takes the object.
+                    RememberParent(obj);
                     InjectorSingleton<RecycleBin>.Instance.Insert(obj);
                 }
             });
         }
 
         /// <summary>
-        /// Each live object is looked up in the bin by its GetHashCode and restored under
-        /// refParentObject; the removed value is discarded.
+        /// Each live object is looked up in the bin by its GetHashCode and restored under its
+        /// remembered parent, or refParentObject if there is none; the removed value is discarded.
         /// </summary>
         void PullRecycle()
         {
@@ -90,13 +118,39 @@
                 if (obj)
                 {
                     var hashCode = obj.GetHashCode();
-                    InjectorSingleton<RecycleBin>.Instance.Remove(hashCode, refParentObject, out _);
+                    InjectorSingleton<RecycleBin>.Instance.Remove(hashCode, TakeParent(obj), out _);
                 }
             });
         }
 
         /// <summary>
+        /// Notes the current parent of obj. An existing note is kept, because an object listed
+        /// twice is already in the bin the second time.
+        /// </summary>
+        void RememberParent(GameObject obj)
+        {
+            if (!keepOwnParents || ownParents.ContainsKey(obj)) return;
+
+            ownParents.Add(obj, obj.transform.parent);
+        }
+
+        /// <summary>
+        /// Returns the parent obj should go back under and drops the note, so that the next push
+        /// reads the parent afresh.
+        /// </summary>
+        GameObject TakeParent(GameObject obj)
+        {
+            if (!ownParents.TryGetValue(obj, out var parent)) return refParentObject;
+
+            ownParents.Remove(obj);
+
+            // Root objects and destroyed parents fall back to the shared parent.
+            return parent ? parent.gameObject : refParentObject;
+        }
+
+        /// <summary>
         /// Lists object names followed by the flag, as in "Assets : Chair Lamp , isDelete : True".
+        /// When keepOwnParents is on, ", keepOwnParents : True" follows.
         /// </summary>
         public string DetailInfo()
         {
@@ -107,6 +161,10 @@
             });
 
             info += $", isDelete : {isDelete}";
+            if (keepOwnParents)
+            {
+                info += $", keepOwnParents : {keepOwnParents}";
+            }
             return info;
         }
     }
